Code that adds a Tnds unit and later has to back out must copy the unit address into a removal request by hand, and the same applies the other way round. Let an add or remove request supply its own opposite for the same unit, so the two cannot end up targeting different units.

TndsAddUnit and TndsRemoveUnit each take one Address and store it in the public field UnitAddress. Adding and removing a unit are natural opposites, but neither class offers a way to get from one to the other. A caller who wants to roll back an add has to know which class reverses it, read UnitAddress and construct that class. That is one short expression, but it has to be repeated at every rollback, and with several units in play it is easy to pass the wrong address.

I will give each class one method that returns the opposite request: CreateRemoveRequest on the add request and CreateAddRequest on the remove request. I considered a constructor overload that accepts the opposite request instead. However, a second one-argument constructor could make a call with a literal null ambiguous, and it would still leave the caller to pick the right class. A method on the request itself avoids both problems. The base class already has a case for RequestTypes.TndsRemoveUnit, so I expect no new request type to be needed.

Take an add request built with address A. Today the caller writes new TndsRemoveUnit(add.UnitAddress), whereas with the change add.CreateRemoveRequest() returns a TndsRemoveUnit whose UnitAddress is A. UnitAddress is a mutable field, so the method has to read it when called: if it is reassigned to B first, the opposite request targets B. A null address is handed on just as the constructors store it, with no new exception at that point.

The methods only build a request. Sending it stays with the caller, and the comments should say so, because a name that suggests removal could be misread. If Address is a reference type, both requests share the same instance, exactly as they do when the field is passed by hand. Tests should pin down the returned type and address in both directions, the reassigned address, and that going there and back yields the starting address.

@@ -39,6 +39,15 @@
         }
 
 
+        /// <summary>
+        /// Builds, but does not send, the request that removes the unit at the current UnitAddress.
+        /// </summary>
+        public TndsRemoveUnit CreateRemoveRequest()
+        {
+            return new TndsRemoveUnit(UnitAddress);
+        }
+
+
         public override String RenviRexRequestString()
         {
             return String.Format("{0}:{1}", base.RenviRexRequestString(), UnitAddress.DipString);
@@ -54,6 +63,15 @@
             : base(RequestTypes.TndsRemoveUnit)
         {
             UnitAddress = unitAddress;
+        }
+
+
+        /// <summary>
+        /// Builds, but does not send, the request that adds the unit at the current UnitAddress.
+        /// </summary>
+        public TndsAddUnit CreateAddRequest()
+        {
+            return new TndsAddUnit(UnitAddress);
         }
 
 
